The letter bar at the top of the index of individuals always lists A to Z, whatever surnames the tree holds. Letters with no entries lead to anchors that do not exist, and sections headed by other characters, such as accented initials or blank surnames, cannot be reached from the bar. The bar should offer exactly the sections the page contains, in page order.

The navigation block after the opening center tag writes 26 fixed lines, one per letter from A to Z, each pointing at "#" plus the letter. The sections themselves are created later, in the writing pass. That pass takes the first character of each trimmed, uppercased row text and writes an h2 anchor named after it whenever that character differs from the previous row's. The two parts have no link between them. In a small tree this produces a bar of mostly dead links, and any heading that is not a plain Latin capital has no entry in the bar at all. That includes a blank surname, where the row text begins with ", " so the heading is ",", and a surname such as "Ørsted".

By the end of the first loop, mL already holds every row that will be written, sorted, with the row text at the start of each key. So I can compute the headings before the file is opened. I walk the keys in index order, take the same first character the writing pass takes, and keep each new one in an ArrayList. The letter bar then loops over that list. I use the same expression, sf.UCase(sf.Left(sf.Trim(...), 1)), so the bar and the headings cannot drift apart. Keeping a fixed bar and styling the missing letters differently would still leave the non-A–Z sections unreachable. Scanning the file afterwards is impossible because the bar is written first.

Applying the expression to the full key instead of the key minus its 36-character suffix gives the same first character. The row text is never empty or all whitespace, since it always contains ", ", so trimming reaches the same first character either way. The Contains check matters because the culture-aware default ordering of SortedList probably can interleave keys such as "É…" between "E…" keys. The writing pass would then start a second E heading, but the bar should still list E only once. An empty mL gives an empty list and an empty center element, and that case can reach this point even though n of 0 returns early, because page style 0 adds no row for individuals without a family. A surname whose escaped text starts with an entity yields "&" as its character. The bar link then matches the heading anchor name, which already carries the same value. Variables M and i are free at that point: i is reused by the writing loop, which resets it.

Take individuals Adams, Brown and Smith, all with family pages in page style 0. Today the bar shows 26 links, and 23 of them, C to R and T to Z, go nowhere. After the change the bar shows A, B and S. If someone with a blank surname and forename John is added, the key ", John…" probably sorts first. Today that section gets a "," heading that the bar never offers. Now the bar starts with "," and links to it.

A test should build a tree with a few surnames and assert that the index page contains anchors in the bar only for the headings present, in the same order. It should also check that a letter such as Q does not appear when no surname starts with it.

@@ -272,6 +272,15 @@
                 i++;
             }  //for(Process all the individuals)
 
+            // Collect the heading letters in the order the writing pass meets them, using the same
+            // first-character rule, so the letter bar links only to headings that exist below.
+            ArrayList letters = new ArrayList();
+            for (i = 0; i <= mL.Count - 1; i++)
+            {
+                M = sf.UCase(sf.Left(sf.Trim((string)mL.GetKey(i)), 1));
+                if (M != "" && !letters.Contains(M)) { letters.Add(M); }
+            }
+
             // The index file is "ind_idx" under the default "fam" prefix, and "<prefix>_ind_idx"
             // otherwise; the Surnames link at the end follows the same rule.
             sItemFile = m_cfg.HtmlPath + "\\ind_idx" + _pext;
@@ -293,32 +302,12 @@
             MyStreamWriter.WriteLine("<hr size=\"1\" noshade=\"noshade\"/>");
             MyStreamWriter.WriteLine("<a name=" + qt + "TOP" + qt + "></a>");
             MyStreamWriter.WriteLine("<center>");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#A" + qt + ">A</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#B" + qt + ">B</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#C" + qt + ">C</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#D" + qt + ">D</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#E" + qt + ">E</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#F" + qt + ">F</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#G" + qt + ">G</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#H" + qt + ">H</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#I" + qt + ">I</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#J" + qt + ">J</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#K" + qt + ">K</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#L" + qt + ">L</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#M" + qt + ">M</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#N" + qt + ">N</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#O" + qt + ">O</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#P" + qt + ">P</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#Q" + qt + ">Q</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#R" + qt + ">R</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#S" + qt + ">S</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#T" + qt + ">T</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#U" + qt + ">U</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#V" + qt + ">V</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#W" + qt + ">W</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#X" + qt + ">X</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#Y" + qt + ">Y</a>&nbsp;");
-            MyStreamWriter.WriteLine("<a href=" + qt + "#Z" + qt + ">Z</a>&nbsp;");
+            // One link per heading actually written below, in page order, including headings
+            // outside A-Z such as accented initials or the "," of a blank surname.
+            foreach (string letter in letters)
+            {
+                MyStreamWriter.WriteLine("<a href=" + qt + "#" + letter + qt + ">" + letter + "</a>&nbsp;");
+            }
             MyStreamWriter.WriteLine("</center>");
             MyStreamWriter.WriteLine("<hr size=\"1\" noshade=\"noshade\"/>");
             //Write the HTML table to the new index file.
